The stage bar on screen does not always belong to the level being played. A level of a different type created while a bar is still up keeps the old bar, even for challenge levels that should have none. Starting the birthday challenge over an existing bar leaves both on screen, and the older one can no longer be removed. A level created in the same frame its bar is taken down ends up with no bar. We want at most one stage bar, always matching the current level's type. A new level of the same type should keep its bar. When the type changes, the key and coin bars should refresh as they do for any newly built stage bar.

The stage bar lives in one field, currentBar, and LevelManager_OnLevelCreated treats that field as the whole answer: if it is null a bar is built for CurrentLevelType, otherwise nothing happens. That only works if every bar is gone before a level of another type arrives. The comment there says the bar is removed when a level ends, but a level can probably also be left without being finished, through a jump from the debug screen or an abandoned challenge, and nothing in the handler checks that the surviving bar fits.

The check also defeats part of ShowStageBar. For ChallengeTutorial, ChallengeBaloon, ChallengeIceWater and ChallengeTraffic that method calls HideCurrentBar, but level creation only reaches it when currentBar is already null, so there is nothing left to hide. Take a bar built for BirthdayChallenge that is still up when a ChallengeTraffic level is created. Today currentBar == null is false, ShowStageBar is skipped and the birthday bar stays over a level that should have none. Once the type is compared as well, BirthdayChallenge differs from ChallengeTraffic, ShowStageBar runs, the old bar is destroyed and no other takes its place.

The second fault is inside ShowStageBar. When it finds a matching info it assigns a fresh Instantiate result to currentBar without touching the previous bar. Starting the birthday challenge calls it directly, with no null check in front. If an ordinary bar is up then, both objects sit under stageBarTransform, and the field knows only the newer one. A later HideCurrentBar destroys the birthday bar and the first remains. Calling HideCurrentBar at the top of ShowStageBar covers every path: the four types without a bar, a missing info, and a replacement. The separate hide calls in the branches then become redundant, and the condition can simply be turned round.

The third fault is timing. Destroy is deferred in Unity, so right after HideCurrentBar the field still compares as not null until the object is really destroyed later in the frame. If a level is created in that window, the handler believes a bar exists, builds none, and the old one then disappears. Setting currentBar to null next to the Destroy call makes the field say what the code means. The new opening call in ShowStageBar benefits too: if no info matches, the field is null at once rather than pointing at a dying object.

To compare types I need to know what the bar was built for, so I store the level type beside currentBar at the moment of instantiation. Rebuilding the bar on every level creation would be simpler, but it would throw away a bar that still fits on each level of the same type, and it would break the birthday case: the handler calls ShowStageBar without a challenge type, so it would look for an info with ChallengeType.None and could lose the bar built for ChallengeType.BirthDay. Comparing only the level type keeps that bar while the level is still a BirthdayChallenge one.

This relies on CurrentLevelType reporting BirthdayChallenge when the birthday level is created. It probably does, since the direct call uses that same type, but it is worth confirming. DestroyImmediate would also close the timing gap, but it is not meant for gameplay code, and clearing the reference is enough.

A type change now goes through ShowStageBar, so the key and coin bars are reloaded as well, unless the new type is one of the four or the challenge tutorial flag is set. That matches what happens for any newly built bar. OnUiForCreatedLevelCreated is still raised after the bar decision; UsualLevelBar subscribes to it, so an outgoing bar may get one last call before it is destroyed. A surviving old bar gets that call today too, so I leave the order alone.

Tests should pin down four things: a level of the same type keeps the same bar instance; a level of another type leaves exactly one bar, of the right prefab; a ChallengeTraffic level after any bar leaves none; and hiding a bar and then creating a level in the same frame yields a new bar. The birthday start over an existing bar should also end with a single child under stageBarTransform once the frame has passed.

@@ -113,11 +113,14 @@
     private static object skipTemp;
 
     /// <summary>
-    /// Created by ShowStageBar and destroyed by HideCurrentBar without being reset; Unity's null
-    /// comparison treats a destroyed object as null, which is what LevelManager_OnLevelCreated
-    /// tests.
+    /// Created by ShowStageBar, destroyed and reset to null by HideCurrentBar, so null means that
+    /// no stage bar is up, even in the frame in which the last one was destroyed.
     /// </summary>
     private StagesBar currentBar;
+    /// <summary>
+    /// The level type currentBar was built for; it means nothing while currentBar is null.
+    /// </summary>
+    private LevelType currentBarLevelType;
     /// <summary>
     /// Refreshed, shown and hidden through null-conditional calls, so these may be null, though
     /// CoinPosition reads coinBar directly.
@@ -461,10 +464,13 @@
 
     private void LevelManager_OnLevelCreated(List<Stage> stages)
     {
-        // The bar is removed when a level ends, so each new level gets a fresh one.
-        if (currentBar == null)
-        {
-            ShowStageBar(LevelManager.Instance.CurrentLevelType);
+        LevelType levelType = LevelManager.Instance.CurrentLevelType;
+
+        // A level of the same type keeps the bar that is up. A bar left over from another type is
+        // replaced, or only removed when the new type has no bar.
+        if (currentBar == null || currentBarLevelType != levelType)
+        {
+            ShowStageBar(levelType);
         }
 
         OnUiForCreatedLevelCreated(stages);
@@ -608,12 +614,11 @@
 
     private void ShowStageBar(LevelType levelType, ChallengeType challengeType = ChallengeType.None)
     {
-        // These four challenge level types get no stage bar, and any existing bar is destroyed.
-        if (levelType == LevelType.ChallengeTutorial || levelType == LevelType.ChallengeBaloon || levelType == LevelType.ChallengeIceWater || levelType == LevelType.ChallengeTraffic)
-        {
-            HideCurrentBar();
-        }
-        else
+        // Only one stage bar may be up, so the previous one goes whatever the new type needs.
+        HideCurrentBar();
+
+        // These four challenge level types get no stage bar and leave the key and coin bars alone.
+        if (levelType != LevelType.ChallengeTutorial && levelType != LevelType.ChallengeBaloon && levelType != LevelType.ChallengeIceWater && levelType != LevelType.ChallengeTraffic)
         {
             StagesBar stagesBarUI;
 
@@ -624,13 +629,10 @@
             if (info != null)
             {
                 currentBar = Instantiate(info.stageBarPrefab, stageBarTransform);
+                currentBarLevelType = levelType;
                 stagesBarUI = currentBar.GetComponent<StagesBar>();
                 stagesBarUI?.Show();
             }
-            else
-            {
-                HideCurrentBar();
-            }
 
             // The key and coin bars are reloaded whether or not a stage bar prefab was found.
             if (IsChallengeTutorialAvailable == false)
@@ -646,8 +648,10 @@
     {
         if (currentBar != null)
         {
-            // Only the GameObject is destroyed; the reference stays in currentBar.
+            // Destroy is deferred, and until it happens the bar does not compare as null. The
+            // reference is dropped here so that a level created in the same frame gets its bar.
             Destroy(currentBar.gameObject);
+            currentBar = null;
         }
     }
 
